Cancelling a cashier log search has no effect today. GetAllAsync accepts a token, but the query still reads every matching row, the rows are all mapped, and the full list comes back as if nobody had given up. Mapping in either direction ignores the token as well. A cancelled search or mapping should stop early and end in the usual cancellation exception rather than a result, and a search cancelled before it starts should not open a context. A caller's own cancellation should not be logged as an error. Calls that are not cancelled must keep returning what they return now.

GetAllAsync takes a CancellationToken, and at first sight it looks wired up, because the token is handed to MapFromDatabase.MapListAsync. Following it one step further shows that it goes nowhere. MapListAsync in the nested mapper calls MapperUtilities.MapListAsync with source, contextGuid, this, destination and tranName, and the token is simply left out. The same is true of the list method for the other direction. So the parameter is a promise that the code does not keep.

The reading side is worse, because the token never reaches it at all. The rows are fetched by q?.ToList(), evaluated as an argument before the mapping call even begins. That call runs the whole query to its last row. An empty filter returns every row, as the summary on GetAllAsync says, so this is the case where a user is most likely to give up and where giving up helps least.

A small example makes it concrete. Say five rows match and the token is cancelled once the second row has been read. Under the present lines ToList collects all five, the mapper converts all five, and the caller receives a list of five. With the new lines, the third row is fetched, the check in front of it sees the cancelled token, and an OperationCanceledException leaves GetAllAsync. No row is mapped and no list is returned.

The second example is a list of four business objects passed to MapListAsync with a token that is already cancelled. Today the source goes to MapperUtilities regardless, since the token is dropped. With the new lines the first statement throws and MapperUtilities is never called. If the token is cancelled while the second item is being mapped, the third item is refused when the sequence is asked for it.

The natural way to get all of this is a sequence that checks the token before handing out each element. I write that once as a private static helper, StopWhenCancelled, and use it for the query and for both list mappings. The helper does not care whether it walks a database query or a list in memory, so the three places share one rule. The nested mapper can call it because a nested class may use the private static members of the class around it.

The alternative I consider first is to stop using MapperUtilities and loop over the items in the mapper myself. I decide against it. What that utility does with a null source, an empty source or a supplied destination is defined elsewhere, and a private loop would have to copy those rules and could drift from them. Wrapping the source keeps the utility in charge of the result and only controls whether another element is available.

The other alternative is to run the query through an asynchronous list call that accepts a token. That could interrupt the database while it is still working on the first row, which my approach cannot do: a query that is slow before its first row still has to reach it. It would also bring in a provider-specific dependency that this code does not call on today, and change a synchronous read into an asynchronous one for every caller. I prefer the smaller behavioural step and accept that the stop happens between rows, not in the middle of the wait for one.

I keep reading into a list before mapping, instead of passing the live query to the mapper. It would be tempting to skip the intermediate list, but the utility may enumerate its source more than once, and with a live query that would mean running it more than once. Calling ToList on the guarded sequence keeps a single execution. The null-conditional call stays too, so a null query still gives a null row list as it does now.

The helper has two shortcuts that protect existing behaviour. A null source is returned as null, so whatever the utility does with null today still happens. A token that can never be cancelled, such as the default value of the optional parameter, gets the original sequence back untouched. Callers who never pass a token therefore go through the same objects in the same order as now. The helper has to be split in two because a method containing yield cannot return its argument directly.

Checks are also needed around the sequence. GetAllAsync checks the token before it asks dbContext for a context, so a search that is dead on arrival opens nothing. Getting the context can itself take time, so the iterator checks once more before it starts enumerating, and the query is not sent if the caller gave up in between. That second check runs inside the guarded part of the method, so the context already obtained goes through the normal clean-up.

In the list methods I check before and after the utility call. The check afterwards is deliberate. I do not want to depend on the utility letting an exception from its source pass through; if it should catch one and return what it has, the caller would get a shortened list that looks complete. With the final check a cancelled token always ends in an exception. The price is that a cancellation arriving just after the last item also discards a finished list, which is fair, since the caller has said it is not wanted. Both methods become async for this, and callers that await them notice no difference in shape.

For single items, MapAsync in both directions goes straight to the monitor and the try block without looking at the token. I return a cancelled task before either of them. Doing it there means a supplied destination is not touched when the call is refused, and it keeps the cancellation away from the catch block that logs errors. This reaches the save path as well, since the base class probably passes its token to the mapper. Any code that maps with an already cancelled token on purpose would now fail, so that still has to be checked.

Logging needs its own care. The general catch in GetAllAsync writes every exception with Serilog's Error, and without a distinction each abandoned search would now add an error entry. I put a narrower catch in front that rethrows an OperationCanceledException only when the caller's token is really cancelled. A cancellation from some other source, for instance a timeout inside the provider, does not meet that condition and is still logged and rethrown as an error. Whether MapperUtilities logs on its own is a separate question to check.

Tests should pin down the boundaries, not just one cancelled call. A search with a token cancelled beforehand must throw and must not ask for a context. A token cancelled during enumeration must stop before the remaining rows are read, and nothing must be logged as an error. Both list directions need a source that cancels after its second item and counts how many are requested; the count should be three. A supplied destination given to MapAsync with a cancelled token must keep its values. Finally, a search with a live token and one with the default token must return the same rows in the same order as before.

@@ -5,6 +5,9 @@
  * passes the rows to the nested mapper. The mapper copies the same set of fields in both
  * directions. One mapper instance serves both MapFromDatabase and MapToDatabase, and Dispose
  * clears it. The context is disposed only when no transaction name is given.
+ * Reading rows and mapping them, one at a time or as a list, both follow the caller's token: once
+ * it is cancelled the work stops at the next row and ends in an OperationCanceledException, which
+ * is not logged as an error.
  */
 #region Using
 
@@ -91,11 +94,18 @@
         /// <summary>
         /// Each filter field that is set adds its own Where, so all conditions combine with AND,
         /// and an empty filter returns every row. A null or empty tranName means this call owns the
-        /// context it opens.
+        /// context it opens. A cancelled token stops the search before the context is requested,
+        /// between two rows while reading, or between two rows while mapping; the caller then gets
+        /// an OperationCanceledException and never a partial list. The wait for the first row of a
+        /// running query is not interrupted.
         /// </summary>
         public async Task<List<CashiersLogBusiness>> GetAllAsync(CashierLogFilter filter, CancellationToken token,
             string tranName)
         {
+            // A search that is already cancelled ends here, before any context is requested, so
+            // there is nothing to clean up.
+            token.ThrowIfCancellationRequested();
+
             List<CashiersLogBusiness>? list = null;
             // This line runs before the try, so a failure while getting or casting the context is
             // neither logged here nor followed by the finally block.
@@ -144,8 +154,20 @@
                     q = q?.Where(q => (int)q.SanadType == (int)filter.SanadType);
 
                 // ToList runs the query here, inside the try, so query errors are logged and
-                // rethrown. A null destination is passed to the list mapping.
-                list = await MapFromDatabase.MapListAsync(ContextGuid, q?.ToList(), null, tranName, token);
+                // rethrown. The token is checked before the query starts and again for each row
+                // it yields. The rows are collected first, so the query runs once however often
+                // the list mapping walks its source.
+                var rows = StopWhenCancelled(q, token)?.ToList();
+
+                // A null destination is passed to the list mapping.
+                list = await MapFromDatabase.MapListAsync(ContextGuid, rows, null, tranName, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller gave up on the search, which is not an error and is not logged as
+                // one. A cancellation that does not come from the caller's token fails the
+                // condition above and is handled as an error below.
+                throw;
             }
             catch (Exception ex)
             {
@@ -166,6 +188,43 @@
 
         #endregion
 
+        #region Cancellation
+
+        /// <summary>
+        /// Returns a sequence with the same items in the same order that throws
+        /// OperationCanceledException as soon as an item is requested after the token is
+        /// cancelled. A null source stays null, and a token that can never be cancelled gives the
+        /// source itself back, so such callers work on the same object as before.
+        /// </summary>
+        private static IEnumerable<T>? StopWhenCancelled<T>(IEnumerable<T>? source, CancellationToken token)
+        {
+            if (source == null || !token.CanBeCanceled)
+                return source;
+
+            return EnumerateUntilCancelled(source, token);
+        }
+
+        /// <summary>
+        /// The iterator behind StopWhenCancelled. It is a method of its own because an iterator
+        /// cannot return its source unchanged.
+        /// </summary>
+        private static IEnumerable<T> EnumerateUntilCancelled<T>(IEnumerable<T> source, CancellationToken token)
+        {
+            // Enumerating a query is what sends it to the database, so this check comes before
+            // the loop and keeps an abandoned query from being sent at all.
+            token.ThrowIfCancellationRequested();
+
+            // Leaving the loop through the exception disposes the source enumerator, which ends
+            // the reading of a query that still has rows left.
+            foreach (var item in source)
+            {
+                token.ThrowIfCancellationRequested();
+                yield return item;
+            }
+        }
+
+        #endregion
+
         #region Mapping
 
         public override IItemAsyncMapper<CashiersLog, CashiersLogBusiness> MapFromDatabase => Mapper;
@@ -183,7 +242,9 @@
 
         /// <summary>
         /// Both mapping directions live in one class, and the MapAsync and MapListAsync overloads
-        /// are chosen by source type.
+        /// are chosen by source type. All four overloads follow the token: MapAsync refuses to
+        /// start when it is cancelled, and MapListAsync also stops between two items. Neither logs
+        /// the cancellation.
         /// </summary>
         private class mapper : IItemAsyncMapper<CashiersLogBusiness, CashiersLog>,
             IItemAsyncMapper<CashiersLog, CashiersLogBusiness>
@@ -193,6 +254,12 @@
             public Task<CashiersLog> MapAsync(string contextGuid, CashiersLogBusiness source,
                 CashiersLog? destination = null, string tranName = "", CancellationToken token = default)
             {
+                // Checked before anything is copied, so a supplied destination is either fully
+                // updated or left as it was, and outside the try, so it is not logged as an
+                // error.
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<CashiersLog>(token);
+
                 using var monitor = new JaegerMonitor();
 
                 try
@@ -237,12 +304,23 @@
                 return Task.FromResult(destination);
             }
 
-            public Task<List<CashiersLog>> MapListAsync(string contextGuid, IEnumerable<CashiersLogBusiness> source,
-                List<CashiersLog>? destination = null, string tranName = "", CancellationToken token = default)
-            {
+            public async Task<List<CashiersLog>> MapListAsync(string contextGuid,
+                IEnumerable<CashiersLogBusiness> source, List<CashiersLog>? destination = null,
+                string tranName = "", CancellationToken token = default)
+            {
+                token.ThrowIfCancellationRequested();
+
                 // Per-item mapping is handed to MapperUtilities together with this mapper
-                // instance.
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                // instance. MapperUtilities is not given the token, so the source itself refuses
+                // to hand out further items once the token is cancelled.
+                var list = await MapperUtilities.MapListAsync(StopWhenCancelled(source, token)!, contextGuid, this,
+                    destination, tranName);
+
+                // Whatever MapperUtilities does with an exception from its source, a cancelled
+                // call must not return a shortened list as if it were complete.
+                token.ThrowIfCancellationRequested();
+
+                return list;
             }
 
             #endregion
@@ -252,6 +330,11 @@
             public Task<CashiersLogBusiness> MapAsync(string contextGuid, CashiersLog source,
                 CashiersLogBusiness? destination = null, string tranName = "", CancellationToken token = default)
             {
+                // As in the ToDatabase direction, a cancelled call leaves a supplied destination
+                // untouched and is not logged as an error.
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<CashiersLogBusiness>(token);
+
                 using var monitor = new JaegerMonitor();
 
                 try
@@ -297,12 +380,21 @@
                 return Task.FromResult(destination);
             }
 
-            public Task<List<CashiersLogBusiness>> MapListAsync(string contextGuid, IEnumerable<CashiersLog> source,
-                List<CashiersLogBusiness>? destination = null, string tranName = "", CancellationToken token = default)
-            {
-                // This mirrors the ToDatabase list method and passes this mapper for each item's
-                // FromDatabase mapping.
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            public async Task<List<CashiersLogBusiness>> MapListAsync(string contextGuid,
+                IEnumerable<CashiersLog> source, List<CashiersLogBusiness>? destination = null,
+                string tranName = "", CancellationToken token = default)
+            {
+                token.ThrowIfCancellationRequested();
+
+                // This mirrors the ToDatabase list method, including its handling of the token,
+                // and passes this mapper for each item's FromDatabase mapping.
+                var list = await MapperUtilities.MapListAsync(StopWhenCancelled(source, token)!, contextGuid, this,
+                    destination, tranName);
+
+                // A cancelled call ends in an exception here too, never in a shortened list.
+                token.ThrowIfCancellationRequested();
+
+                return list;
             }
 
             #endregion
